A failed item detail request often gives its caller nothing to work with. Some failures return only errCode 502, with no errorinfo and no resultData, while others carry an empty resultData and still no reason. When the gateway's error reply has no sub_msg, its own msg is ignored in favour of a fixed text.

Every failure should come back in the same shape: errCode 502, an errorinfo that says what went wrong, and an empty resultData. The gateway's msg should be used when sub_msg is missing. Error replies with a sub_msg must keep their present result.

The result of SyncPaser is a loose dictionary, so its keys are its whole contract. At the moment that contract depends on which failure happened. The header says as much: errorinfo is optional, and resultData is there only "on most paths". I want to replace that with one rule a caller can learn once, because this reply is what decides whether an item's description can be shown or a reason has to be shown instead.

There are five ways to fail in this method, and they leave three different shapes behind. The branch commented as an early return, and the final else for a reply it does not recognise, both set errCode to 502 and return at once, so neither errorinfo nor resultData exists. The wrong request type and the catch block set 502 and run on to the end, so resultData is an empty string but there is still no errorinfo. Only the error_response branch gives all three keys.

The cause is simple: each branch writes its own part of the dictionary by hand, and two of them leave before the last assignment. Nothing ties a 502 to a reason. A caller that reads rets["resultData"] directly gets a KeyNotFoundException on the two short paths, and one that wants to tell the user why the description is missing has nothing to display on four of the five.

I take the reply {"other_response":{}} with request type 228 as the first example. Under the present lines it has no error_response, so it lands in the final else and the dictionary holds a single entry, errCode 502. Under the new lines the same reply gives errCode 502, errorinfo "获取详情html失败：无法识别的返回结果" and resultData "". The code is the same, but now the caller can show a reason and read the HTML key safely.

The second example is {"error_response":{"msg":"Invalid session"}}. Today the branch looks only at sub_msg, does not find it, and answers with the fixed "获取详情html失败", even though the reply holds a better explanation. With the change errorinfo becomes "Invalid session". That msg sits beside sub_msg in the gateway's error object is my inference from the naming, and it is probably right, but it should be checked against a real error reply. If the field never appears, the fixed text is still used, so a wrong guess costs nothing.

The order of preference matters. sub_msg stays first, because that is what callers get today and it is probably the more specific of the two. A reply holding both, such as sub_msg "item not found" with msg "Remote service error", therefore still reports "item not found". The fallback runs only where the fixed message was used before, and the fixed message stays as the last resort, with its text unchanged.

To make the rule hold I put the failure outcome in one small private method, SetDetailFailure, which writes errCode and errorinfo together. A branch that goes through it cannot set the 502 and forget the reason. I could instead add an errorinfo line to each branch and a resultData line before each early return, but that repeats the pattern that caused the gaps, and the next branch someone adds could easily miss one of the keys again.

The early returns then have no purpose. Once they are gone, every branch reaches the final rets["resultData"] = htmlDesc, and since htmlDesc starts as an empty string and none of the failing branches assigns it, the value there is "". I considered writing resultData at the top and keeping the returns, but then two places would own the key. A single exit is easier to check. The message choice goes into a second helper, GetGatewayErrorInfo, which keeps the error_response branch down to a single call.

I give the failures separate texts instead of one shared sentence. A reply without item data, an unrecognised reply, a request type mismatch and an exception while parsing point to different causes, and anyone looking at a screen or a log can use the distinction. All of them begin with the existing "获取详情html失败", so they read as one family. For the exception case I keep the text fixed and do not pass on e1.Message: an internal parser message would mean little to a user, and the stack trace is still logged as it is now.

On compatibility, no key goes away and errCode stays 502 for each of these failures. The visible differences are the extra keys and the use of msg. Item.cs hands this helper to an ApiRequest, and the public constructor it uses stays as it is. One thing still has to be checked: whether any consumer tests for the presence of resultData as a sign of success. The wrong-type, exception and error_response paths already return it alongside a 502, so such a test would be unreliable today as well, but it would now be wrong on two more paths.

Some comments have to change along with the code. The header must no longer call errorinfo optional on failure or resultData a key of most paths, and the remark that callers cannot assume resultData exists becomes false. The comment in the catch block is still right about logging, but it should also say that a fixed reason is returned. Leaving any of these would tell the next reader to write defensive code for a case that no longer arises.

A test should feed one reply per failure and assert all three keys each time: errCode 502, a non-empty errorinfo and an empty resultData. It should use a response with no item, an object with neither known root, a request type other than 228, and a null object, which should end up in the catch block. For error_response it should cover sub_msg alone, both messages, msg alone and neither, expecting the sub_msg text twice, then the msg text, then the fixed one. A normal reply should also be checked to carry no errorinfo, so that the key remains a sign of failure.

@@ -2,8 +2,8 @@
  * Builds the request for a single item's detail and turns its JSON reply into the item's decoded
  * HTML description. The constructor fixes request type 228, the host, the method parameter and the
  * request builder. SyncPaser takes the parsed JObject and checks for the same 228. It returns a
- * dictionary with errCode, an optional errorinfo and, on most paths, resultData holding the HTML
- * text.
+ * dictionary that always has errCode and resultData. On success resultData holds the HTML text; on
+ * failure errCode is 502, errorinfo gives the reason and resultData is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     /// </summary>
     public class AuctionHtmlDetailConnHelper : ConnectorHelper
     {
+        // Reasons reported in errorinfo when the gateway gives none of its own.
+        private const string ERR_DETAIL_FAILED = "获取详情html失败";
+        private const string ERR_NO_ITEM = ERR_DETAIL_FAILED + "：返回结果中没有商品信息";
+        private const string ERR_UNKNOWN_REPLY = ERR_DETAIL_FAILED + "：无法识别的返回结果";
+        private const string ERR_REQ_TYPE = ERR_DETAIL_FAILED + "：请求类型不匹配";
+        private const string ERR_PARSE = ERR_DETAIL_FAILED + "：解析返回结果出错";
+
         public AuctionHtmlDetailConnHelper()
             : base(null)
         {
@@ -32,6 +39,28 @@
             // The SignElementType flags are OR-combined, so both the API method and a timestamp
             // are included.
             this.Builder = new JsonReqBuilder(SignElementType.API_METHOD | SignElementType.TIMESTAMP);
+        }
+
+        // Every failure goes through here, so a 502 never comes without a reason.
+        private static void SetDetailFailure(Dictionary<string, object> rets, string errorInfo)
+        {
+            rets["errCode"] = 502;
+            rets["errorinfo"] = errorInfo;
+        }
+
+        // Picks the text for an error_response: sub_msg is preferred, then msg, and the fixed
+        // message covers a reply that has neither.
+        private static string GetGatewayErrorInfo(JToken errorToken)
+        {
+            foreach (string name in new string[] { "sub_msg", "msg" })
+            {
+                JToken msgToken = errorToken.SelectToken(name);
+                if (!Tools.IsNullOrEmpty(msgToken))
+                {
+                    return Tools.ToString(msgToken);
+                }
+            }
+            return ERR_DETAIL_FAILED;
         }
 
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
@@ -62,47 +91,33 @@
                         }
                         else
                         {
-                            // This early return, like the one in the final else, leaves resultData
-                            // out of the dictionary, so callers cannot assume that key exists.
-                            rets["errCode"] = 502;
-                            return rets;
+                            // Like every other failure, this one runs on to the end of the method,
+                            // where resultData is set to an empty string.
+                            SetDetailFailure(rets, ERR_NO_ITEM);
                         }
                         
                     }
                     else if (!Tools.IsNullOrEmpty(jObject.SelectToken("error_response")))
                     {
-                        // An error_response reply falls through to the end of the method, so
-                        // resultData is still set, to an empty string.
-                        rets["errCode"] = 502;
-                        JToken jsonItemGetResponse = jObject.SelectToken("error_response");
-                        if (jsonItemGetResponse != null && !Tools.IsNullOrEmpty(jsonItemGetResponse.SelectToken("sub_msg")))
-                        {
-                            // The sub_msg text is preferred, and the fixed message covers a
-                            // missing one.
-                            rets["errorinfo"] = Tools.ToString(jsonItemGetResponse.SelectToken("sub_msg"));
-                        }
-                        else
-                        {
-                            rets["errorinfo"] = "获取详情html失败";
-                        }
+                        SetDetailFailure(rets, GetGatewayErrorInfo(jObject.SelectToken("error_response")));
                     }
                     else
                     {
-                         rets["errCode"] = 502;
-                        return rets;
+                        SetDetailFailure(rets, ERR_UNKNOWN_REPLY);
                     }
                 }
                 else
                 {
-                    rets["errCode"] = 502;
+                    SetDetailFailure(rets, ERR_REQ_TYPE);
                 }
             }
             catch (System.Exception e1)
             {
-                // Only the stack trace is logged; resultData is still written afterwards and stays
-                // empty, since decoding is the last step that sets it.
+                // Only the stack trace is logged, and the caller gets a fixed reason. resultData is
+                // still written afterwards and stays empty, since decoding is the last step that
+                // sets it.
                 LogMgr.log(LogMgr.TraceLevel.ERROR, e1.StackTrace);
-                rets["errCode"] = 502;
+                SetDetailFailure(rets, ERR_PARSE);
             }
             rets["resultData"] = htmlDesc;
             return rets;
